When an object of the scene fails while the stage is being built, the build stops at that object, and nothing in the build says which one it was. With so many scene components and panels, several broken ones have to be found one run at a time. A failed build should name every object that failed, in scene order, and keep each original error. Broken scene components should be reported before any panel is attempted. A build without failures must behave as it does today.

Build walks two tables of names. For each scene component it builds an object and adds it to the scene; for each panel it builds, activates, adds and collects. A last loop leaves only LoadingPanel active. None of these loops handles an error, so the first exception leaves Build as it was raised. The stack trace then points at a line inside a loop, and that line is the same for every name in the table. Unless the inner error happens to mention the object, I learn that some panel failed but not which one, and nothing about those after it.

That is awkward for this code in particular, because its job is to wake everything the game expects from the scene. Program.cs and several test classes call Stage.Build(), so one bad object takes all of them down with the same unhelpful trace. I want one failed run to give the whole list. I therefore run the work for each name through a small helper that catches the exception, wraps it in an InvalidOperationException whose message starts with the object's name, and carries on. At the end of a stage, anything collected is thrown together as an AggregateException.

I considered only wrapping and rethrowing at the first failure. That would give the name but still cost one run per broken object. Writing failures to the console and continuing would be worse: tests would go on with a scene that lacks some of its instances and fail somewhere far from the cause. Throwing after each stage keeps a failed build a failure.

The stages matter. The comment above SceneComponents says GameStateMgr comes first because its Awake adds ProtoManager, whose tables the others read. So a failing component can bring down later ones, and panels probably lean on the components too. If I went on to the panels after a broken component, the report would fill with consequences. I check once after the components, once after the panels have woken, and once after the panels are put in their opening state, since deactivating a panel may run code of its own. Within a stage the failures stay in table order, so the first entry is the likeliest root, and I say so next to the table.

Take NetworkManager and FocusMgr both throwing, with the messages "no socket" and "no camera". Today Build ends with the bare "no socket" exception and FocusMgr is never tried. Afterwards every component is tried, no panel is, and the exception says that 2 of the scene components failed to build, with inner messages "NetworkManager: no socket" and "FocusMgr: no camera". If nothing throws, the same calls run in the same order, the same list comes back, and LoadingPanel is still the only active panel.

Callers will notice two things on failure. The exception type is now AggregateException instead of whatever the object raised, with the original kept as the inner exception of each entry. More of the scene will also have woken by the time it is thrown, because the loop no longer stops early; the scene was already half built in that case. For the message I take the text of the base exception, because a wake-up called through reflection would otherwise only report that an invocation failed. It still has to be checked that StandIn lets exceptions from Awake through; if it swallows them, only failures in building or activating would reach the report.

A test should pin down that a good build returns its panels in order with only LoadingPanel active. The failing side needs objects that throw on demand: two broken components should give two inner exceptions in table order and no panels attempted, and two broken panels should both be named.

@@ -1,13 +1,16 @@
 // The scene of the game, as the Unity player loads it: one object per scene component and one per
 // panel from its view (src/Views/<Class>.txt, or a bare object carrying the panel). Every object
 // wakes, so each X.Instance() that the code expects from the scene is set; then the panels are
-// hidden but the loading screen, as the game starts in its Load state.
+// hidden but the loading screen, as the game starts in its Load state. Objects that fail on the way
+// are reported together, each by its name.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Stage
 {
-    // GameStateMgr first: its Awake adds ProtoManager, whose tables the others read.
+    // GameStateMgr first: its Awake adds ProtoManager, whose tables the others read. Failures are
+    // reported in this order too, so the first one named is the likeliest cause of the rest.
     static readonly string[] SceneComponents =
     {
         "GameStateMgr", "NetworkManager", "Timer", "FocusMgr", "ResLoadMgr", "AudioMgr", "CameraMgr",
@@ -35,26 +38,56 @@
     };
 
     /// <summary>
-    /// Builds the scene and returns its panels, in order.
+    /// Builds the scene and returns its panels, in order. The panels are only tried once every scene
+    /// component is in place, as they would fail for want of it.
     /// </summary>
+    /// <exception cref="AggregateException">Some objects failed; it holds one exception for each.</exception>
     public static List<GameObject> Build()
     {
         var panels = new List<GameObject>();
+        var failures = new List<Exception>();
         foreach (string name in SceneComponents)
         {
-            StandIn.AddToScene(StandIn.BuildPanel(name));
+            Attempt(name, failures, () => StandIn.AddToScene(StandIn.BuildPanel(name)));
         }
+        ThrowIfAny(failures, "of " + SceneComponents.Length + " scene components failed to build");
         foreach (string name in Panels)
         {
-            GameObject panel = StandIn.BuildPanel(name);
-            panel.SetActive(true);
-            StandIn.AddToScene(panel);
-            panels.Add(panel);
+            Attempt(name, failures, () =>
+            {
+                GameObject panel = StandIn.BuildPanel(name);
+                panel.SetActive(true);
+                StandIn.AddToScene(panel);
+                panels.Add(panel);
+            });
         }
+        ThrowIfAny(failures, "of " + Panels.Length + " panels failed to build");
         foreach (GameObject panel in panels)
         {
-            panel.SetActive(panel.name == "LoadingPanel");
+            Attempt(panel.name, failures, () => panel.SetActive(panel.name == "LoadingPanel"));
         }
+        ThrowIfAny(failures, "of " + Panels.Length + " panels failed to take their opening state");
         return panels;
     }
+
+    // Runs one object's step; a failure is kept under the object's name, so that the others go on.
+    static void Attempt(string name, List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(new InvalidOperationException(name + ": " + e.GetBaseException().Message, e));
+        }
+    }
+
+    static void ThrowIfAny(List<Exception> failures, string what)
+    {
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures.Count + " " + what, failures);
+        }
+    }
 }
